The source dialog accepts a time window whose end comes before its start, for the flow rate or for the concentration, and writes it into the well definition as if it were valid. OK should refuse such a window and keep the dialog open so it can be corrected.

When OK is pressed, OKbutton_Click parses all six boxes into v. If every box parses, it copies the values into def and sets DialogResult to OK. Parsing is the only check it makes, so a start of 60 with an end of 10 for Q, or the same reversed pair for C, goes straight into QStart/QEnd or CStart/CEnd. The caller then probably stores the definition through changeWellDefinition. A source that ends before it begins has no meaning for a stress period, and nothing further on is likely to catch it.

The check belongs in the OK handler, after parsing and before any field of def is set. That keeps the promise in the existing comment: a rejected entry leaves def untouched and the dialog open. I rely on the constructor's flags rather than reading the Enabled state of the controls, because the flags state the intent more clearly. So I keep isSteady and isTransport as fields. When the flow is steady, the Q time boxes are disabled. When there is no transport, the whole solute group is disabled. Those boxes only pass the loaded values back, so they must not be checked. Otherwise an odd stored value would lock the user out of a dialog that gives no way to fix it. I use a separate message for each group so the user knows which window to correct.

Equal start and end stay allowed, because unset definitions probably hold zeros in both. Only end < start is rejected. NaN compares false, so it still passes as it does today. Tightening that is a separate matter.

Here is an example with transient flow: the user enters Q start 60 and end 10. Today def gets QStart=60 and QEnd=10 and the dialog closes with OK. With the check, the flow message appears, def keeps its old values, and the dialog stays open. The same entry under steady flow cannot be typed, and loaded values pass as before. A test should cover the reversed flow window being rejected and then accepted after correction. It should also cover a reversed C window being ignored when transport is off. The existing answer with start 10 and end 60 still succeeds.

@@ -23,9 +23,13 @@
 		private System.Windows.Forms.Button Cancelbutton;
 		private System.ComponentModel.Container components = null;
 		private WellDefinition def;
+		private bool isSteady;
+		private bool isTransport;
 		public sourceDia(WellDefinition def, string wellName, bool isSteady, bool isInverse, bool isTransport, bool isHead)
 		{
 			this.def = def;
+			this.isSteady = isSteady;
+			this.isTransport = isTransport;
 			InitializeComponent();
 			this.Text = "Source: " + wellName;
 			float[] v = { def.QStrength, def.QStart, def.QEnd, def.CStrength, def.CStart, def.CEnd };
@@ -110,9 +114,20 @@
 			try
 			{
 				float[] v = new float[6];
-				// All six values are parsed before any field is set, so one bad entry leaves def
-				// untouched and the dialog open.
+				// All six values are parsed and checked before any field is set, so one bad entry
+				// leaves def untouched and the dialog open.
 				for (int i = 0; i < 6; i++) v[i] = Convert.ToSingle(texts[i].Text);
+				// A time window must not end before it starts; boxes the user cannot edit are not checked.
+				if (!isSteady && v[2] < v[1])
+				{
+					MessageBox.Show("Flow end time is earlier than its start time!");
+					return;
+				}
+				if (isTransport && v[5] < v[4])
+				{
+					MessageBox.Show("Concentration end time is earlier than its start time!");
+					return;
+				}
 				def.QStrength = v[0]; def.QStart = v[1]; def.QEnd = v[2];
 				def.CStrength = v[3]; def.CStart = v[4]; def.CEnd = v[5];
 				DialogResult = DialogResult.OK;
